The rows that QuestionLineUpdateTable produces are only right when a single consumer reads them once, one at a time. If two enumerations of the same table overlap, RowIdx values skip or repeat. If a consumer collects the rows before reading them, every collected row shows the last entity's values.

RowIdx should run 0, 1, 2 and so on within each enumeration, whatever other enumerations are doing, and a row should keep its values after the enumerator moves on. Column names, types, lengths and order must stay as they are, as must the results of a plain single pass.

The enumerator that turns QuestionLine entities into SqlDataRecord rows relies on two pieces of state that live too long. The first is the `counter` field, which belongs to the table instance but really describes the progress of one enumeration. The second is the single `record`, which is created before the loop and refilled for every entity. Both work for one consumer that reads each row before asking for the next. Nothing in the `IEnumerable<SqlDataRecord>` interface tells a caller about that restriction; only a comment inside the method does.

The counter problem comes from the reset. `this.counter = 0` runs when an enumeration starts, and it resets the value for every enumeration already in progress on the same instance. Take three entities and two enumerators, A and B, advanced in turn. A's first row gets 0, then B starts, resets the field and also gets 0, which leaves the field at 1. A's second row then gets 1, B's second gets 2, A's third gets 3 and B's third gets 4. A has numbered its rows 0, 1, 3 and B has numbered its rows 0, 2, 4.

A different interleaving produces duplicates instead of gaps. If A reads two rows, numbered 0 and 1, and B then starts and reads one, the field is back at 1, so A's third row is numbered 1 again. That is worse than a gap, because a RowIdx that is meant to number the rows of one pass no longer tells two of them apart. With a local `rowIdx`, every enumerator counts for itself, and both A and B get 0, 1, 2 in any interleaving.

The record problem needs no second enumerator. Suppose the table holds two entities with Position 10 and 20, and a caller copies the rows into a list before looking at them. Today both list elements are the same SqlDataRecord, so both read Position 20 and RowIdx 1, and the first entity has vanished from the result without any error. With a record created inside the loop, the first element keeps Position 10 and RowIdx 0, and the second holds Position 20 and RowIdx 1.

I want to fix both together because they are the same defect seen from two sides: a row's content depends on what happens after or alongside its creation. Moving only the counter into the method would repair the numbering, but a buffered list would still repeat the last row. Creating only the record per entity would leave overlapping passes with wrong indexes stored in otherwise independent rows. A lock around the counter would not help either, since the interleaving above goes wrong on a single thread.

Building the whole result as a list inside the method would also give independent rows, but it would hold every row in memory even for a consumer that reads them one by one. Keeping the iterator preserves the lazy behaviour, where each row is built only when it is asked for. The price is one SqlDataRecord allocation per entity instead of one per enumeration. I accept that, since each row already carries strings and is probably on its way to a database call that costs far more.

What I do not want to pay for is rebuilding the eight SqlMetaData objects for every row. They are the same for all rows and all instances, so they move to a static readonly array, `recordColumns`. Sharing it is safe because SqlMetaData is immutable and the SqlDataRecord constructor takes its own copy of the array it receives. The names, SqlDbType values, lengths and order carry over exactly: Text at 300, UniqueIdentifier at 50, DefaultLanguage at 10, and RowIdx last at ordinal 7. These presumably have to match a table type in the database, so none of them may shift.

One interaction deserves a check. `e.PrepareDataRecord(record)` is called once the row is filled, and it now receives a record that no earlier entity has touched. An implementation that writes columns for its own entity sees no difference. One that kept a reference to the record between entities would now hold a separate object each time, but that would be an odd thing to depend on and I consider it unlikely.

For callers the surface stays the same. The repository creates the table with the parameterless constructor, which I leave alone, and `counter` is private, so no other class can refer to it. A single pass that consumes each row immediately yields the same values in the same order as before. What is not covered is changing the table's entities while an enumeration is running; that remains the caller's responsibility. The comments that describe a shared counter and a reused record become false, so they have to be rewritten along with the code.

Tests should pin down three things. Two enumerators over a three-entity table, advanced alternately, must each report 0, 1, 2 at ordinal 7. Rows collected into a list must be distinct objects that still carry their own Position and RowIdx once the enumeration has finished. A second full pass over the same table must start at 0 again, which holds today and must keep holding. An additional assertion on the column names and lengths of one record would guard the array against accidental reordering.

@@ -1,8 +1,9 @@
 /*
  * Turns QuestionLine entities into SqlDataRecord rows for a table-valued parameter. It works like
  * the insert table, but rows carry Id and VersionNumber in place of PersistOrder, plus a RowIdx
- * that numbers rows in enumeration order. The counter field is the only shared state and is reset
- * at the start of each enumeration.
+ * that numbers rows in enumeration order. Each enumeration keeps its own row count and each row is
+ * a record of its own, so rows can be buffered and enumerations of one table can overlap. Only the
+ * column definitions are shared.
  */
 namespace AlneDex.Entities.Community.SimpleQuestionnaire
 {
@@ -18,10 +19,20 @@
 	{
 
 		/// <summary>
-		/// Each row gets a RowIdx from this counter. The counter is reset to 0 at the start of
-		/// each enumeration, so every pass numbers rows from 0.
+		/// The columns of every row, in the order of the ordinals used when a record is filled.
+		/// The definitions are immutable, so all records can be created from this one array.
 		/// </summary>
-		private int counter;
+		private static readonly SqlMetaData[] recordColumns = new SqlMetaData[]
+		{
+			new SqlMetaData("Text",SqlDbType.NVarChar,300L),
+			new SqlMetaData("Position",SqlDbType.Int),
+			new SqlMetaData("Id",SqlDbType.BigInt),
+			new SqlMetaData("UniqueIdentifier",SqlDbType.NVarChar,50L),
+			new SqlMetaData("QuestionLines",SqlDbType.BigInt),
+			new SqlMetaData("DefaultLanguage",SqlDbType.NVarChar,10L),
+			new SqlMetaData("VersionNumber",SqlDbType.Int),
+			new SqlMetaData("RowIdx",SqlDbType.Int)
+		};
 
 		public QuestionLineUpdateTable()
 		{
@@ -32,14 +43,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Yields one record per entity, built only when it is asked for. A yielded record is
+		/// not touched again by the enumerator, so callers may keep it for as long as they like.
+		/// </summary>
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-			// A single record is reused for every entity, with its eight columns overwritten on
-			// each pass, so each yielded row must be consumed before the next MoveNext.
-			SqlDataRecord record = new SqlDataRecord(new SqlMetaData("Text",SqlDbType.NVarChar,300L), new SqlMetaData("Position",SqlDbType.Int), new SqlMetaData("Id",SqlDbType.BigInt), new SqlMetaData("UniqueIdentifier",SqlDbType.NVarChar,50L), new SqlMetaData("QuestionLines",SqlDbType.BigInt), new SqlMetaData("DefaultLanguage",SqlDbType.NVarChar,10L), new SqlMetaData("VersionNumber",SqlDbType.Int), new SqlMetaData("RowIdx",SqlDbType.Int));
-            this.counter = 0;
+			// The row count is local to this enumerator, so another enumeration that starts
+			// before this one has finished cannot reset or advance it.
+            int rowIdx = 0;
             foreach (var e in this)
             {
+                // Every entity gets its own record, so a row keeps its values after the next
+                // MoveNext.
+                SqlDataRecord record = new SqlDataRecord(recordColumns);
                 if (e.Text != null && e.Text.Value != null)
                 {
                     record.SetString(0, (string)e.Text);
@@ -76,10 +93,10 @@
                     record.SetDBNull(5);
                 }
                 record.SetInt32(6, e.VersionNumber);
-                // RowIdx takes the counter's value before the increment, so three entities get 0,
-                // 1 and 2 in the order they are enumerated.
-                record.SetInt32(7, this.counter);
-                this.counter ++;
+                // RowIdx takes the count's value before the increment, so three entities get 0, 1
+                // and 2 in the order they are enumerated.
+                record.SetInt32(7, rowIdx);
+                rowIdx ++;
                 // Called once the row is fully filled, including RowIdx, right before it is
                 // yielded.
                 e.PrepareDataRecord(record);
